When someone editing a forum types a non-number into the order box, or leaves it empty, saving ends in an unhandled exception and their changes go nowhere. The form should stay open with what they typed and say what is wrong, and nothing should be saved.

Button1_Click hides TABLE1, shows TABLE2 and then passes Convert.ToInt32(order.Text.Trim()) straight into the EditBBS call. The order box is free text, so nothing in the handler stops a value that is not an integer from reaching that conversion. When it does, the conversion throws before EditBBS runs, and the person gets an error response instead of either the confirmation or the form.

I want the order parsed first, with int.TryParse, and the handler to return early if it fails. The position matters: if I return after the tables are swapped, TABLE2 with its confirmation appears although nothing was saved. Wrapping the call in a try block would have that same problem unless I swapped the tables back, and it could also swallow a FormatException from the eid conversion, which is a different fault. Silently using 0 would save an order nobody chose. For the message I use a startup script alert, because it needs no new control in the markup.

With order set to "abc", the present lines throw a FormatException; the new ones show the alert and return with both tables untouched, and the text boxes render again with the posted values. An empty box takes the same path. "3000000000" currently throws an OverflowException and is now refused too, so the message asks for a valid integer. " 5 " still trims and reaches EditBBS as 5, and negative numbers are still accepted.

The eid conversion stays as it is, since the user does not type that value; its comment has to stop mentioning order, and the summary at the top needs the new exception to "sends the edited values". A test should open the page through its id link, post "abc" as the order with a changed title, and check that the response carries the message and the typed title while the stored forum is unchanged. A second post with a valid order should still save.

@@ -1,7 +1,8 @@
 /*
  * Edits a forum's title, content and order. The first load fills the text boxes and the eid label
  * from the first row that BBSListE returns for the id query parameter. Button1_Click sends the
- * edited values, together with eid, to EditBBS. Loading happens only on the first request, so
+ * edited values, together with eid, to EditBBS, unless the order is not a valid integer: then
+ * nothing is saved and the form stays open with a message. Loading happens only on the first request, so
  * values posted back are not overwritten before the click handler reads them.
  */
 using System;
@@ -78,13 +79,20 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            // The order is typed by hand, so it is checked before the tables are swapped. A bad
+            // value leaves the form on screen with the user's text still in it.
+            int neworder;
+            if (!int.TryParse(order.Text.Trim(), out neworder))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "order", "alert('排序必须是有效的整数。');", true);
+                return;
+            }
             // The tables are swapped before the update. When EditBBS returns 1 the confirmation is
             // already showing; any other result redirects to index.aspx.
             TABLE1.Visible = false;
             TABLE2.Visible = true;
-            // order and eid must hold integers, or Convert.ToInt32 throws before EditBBS is
-            // called.
-            int a = recordlist.EditBBS(title.Text.Trim(), content.Text.Trim(),Convert.ToInt32(order.Text.Trim()),Convert.ToInt32(eid.Text.Trim()));
+            // eid must hold an integer, or Convert.ToInt32 throws before EditBBS is called.
+            int a = recordlist.EditBBS(title.Text.Trim(), content.Text.Trim(),neworder,Convert.ToInt32(eid.Text.Trim()));
             if (a == 1)
                 return;
             else
